When a scenario fails, the hook that runs after it deletes the app's data and working folders just as it does after a pass, so the tag logs and diagnostics that would explain the failure are gone. Atlas-tagged scenarios lose the inventory presets on the readers the same way.

Keep a copy of this evidence for each failed scenario, with the error text, under the test output, separated by run. Print where it is, both for the scenario and at the end of the run. Passing scenarios should leave nothing behind, and trouble while keeping evidence must not stop the cleanup.

The after-scenario hook closes the app, calls KillRunningApplication and goes straight on to CleanDirectories. Nothing between those calls asks whether the scenario passed. CleanDirectory then does a recursive Directory.Delete on any folder that exists, so whatever the app wrote during the scenario disappears whether or not someone still needs it.

That is right for isolation and wrong for diagnosis. A scenario that fails on a missing tag log entry leaves a stack trace from the step and nothing else: the log file that would show what was really written is deleted moments later. The only way back to it is to run the scenario again under a debugger, which is poor comfort when the failure depends on timing or on a particular reader.

The atlas-tagged hook has the same trouble with state held on the reader. It fetches the inventory presets and loops over them, and the header says that this is where they are deleted. The list it fetches is exactly what I want to see after a failure, and it is already in hand there, so keeping it costs no further request to the reader.

The simplest alternative is to skip the cleanup when a scenario fails. I reject it because the hooks promise each scenario clean folders, and because the next scenario would probably clear them at its own start anyway. Evidence left in place would live only until then. Copying it elsewhere and then cleaning as usual keeps both promises.

The moment of the copy matters. I put it after the process is closed and killed, because a running app may still hold its log files open or have unwritten data, and before CleanDirectories, because afterwards there is nothing to copy. The signal is ScenarioContext.Current.TestError, which holds the exception of a failed step and is null for a scenario that passed. A scenario with merely undefined steps probably has no TestError either, and I accept that it leaves no copy, since there is no failure to explain.

For the destination I choose a FailedScenarios folder under AppDomain.CurrentDomain.BaseDirectory. It must not sit inside the folders being cleaned, and the test assemblies themselves run from the base directory, so it is a place that the cleanup has to leave alone already. Below it comes a folder stamped with the time of the run. Emptying a fixed folder at the start would be tidier, but it would destroy the previous evidence as soon as someone reruns to investigate, and a log still open in an editor could make the deletion fail. The price is that old runs pile up until the output folder is cleaned.

Each failed scenario gets its own folder beneath that, named from a running number and the scenario title. The number is needed because examples of one scenario outline can share a title. Titles are free text, so characters that are invalid in file names are taken out, the title is cut at 60 characters to leave room for nested paths, and trailing spaces and dots are trimmed because Windows does not keep them in folder names.

Take a first failing scenario titled Tag log: rotates "daily", with a file a.csv in TagLogging under the working directory. Today a.csv is deleted with the rest and only the console output remains. With the new code, on Windows, the folder is called 001 Tag log rotates daily, and a.csv is found in it under WorkingDirectory\TagLogging. The working folders are then cleaned exactly as before. If the same scenario passes, GetFailureFolder returns null and KeepScenarioFolders returns before it touches the disk.

Two hooks now need the same folder, and I don't want to rely on which of them runs first. GetFailureFolder therefore stores the path in the scenario context under FailureFolder and hands the same one back on a second call. The context is how these hooks already share state, and it goes away with the scenario, so one failure cannot write into the folder of another. Each writer creates the directory itself, which makes either order work. In the asynchronous hook I ask for the folder before the first await, so nothing depends on the current scenario context after a continuation.

The presets of all visited readers go into one text file, appended reader by reader with the fixture's own text as a heading. One file per reader would need a unique and valid file name from each fixture, and I would rather not depend on what its text looks like. The presets are passed as object because the serializer needs no more than that. Newtonsoft.Json is already imported, so no new dependency comes in.

Keeping evidence must never make matters worse. A locked file, a denied path or a path that is too long would otherwise throw out of the hook, hide the real failure and skip the cleanup that follows. Both writers therefore catch IOException and UnauthorizedAccessException, and the preset writer also catches JsonException; they print a line and let the hook go on. PathTooLongException derives from IOException, so it is covered. I keep the catch that narrow because any other exception there would be a mistake in the hooks and should show up.

One locked file does end the copying for that scenario, so the order within it counts. The error text goes first, as it is tiny and identifies the scenario by its full feature and scenario titles even where the folder name is shortened. The working directory comes next, and the app's data folder last. CopyDirectory skips a missing source, in line with how CleanDirectory treats a missing folder, and it recreates empty subfolders, since an empty TagLogging folder is a finding in itself.

People also have to find the copies. The scenario's own output names its folder once the copy is complete, and the end of the run lists every folder that really exists, next to the readers used. The check for existence is there because a path is noted before anything is written, so a folder that could not be created should not be advertised. A run without failures prints nothing extra.

To pin this down, I would fail a scenario on purpose after it writes a nested file, then check that the copy has the same content and that the original folder is gone. A passing scenario should create no FailedScenarios entry, and two failing examples of one outline should yield two folders. Holding a file open without sharing during the copy should give the printed line, with the step's own error still the reported one; the subsequent delete may then fail on that same file, just as it would today. For an atlas-tagged failure, the preset file should list the presets as they were before the hook deletes them.

@@ -4,7 +4,9 @@
  * derived paths go into the scenario context under the keys other steps read; after it, the app is
  * closed, the folders are removed and a connected reader is disconnected. Atlas-tagged scenarios
  * also delete the inventory presets on Atlas-enabled readers, and the pool releases Atlas readers
- * after each such feature and all fixtures at the end of the run.
+ * after each such feature and all fixtures at the end of the run. When a scenario fails, copies of
+ * its folders and a listing of those presets are kept in FailedScenarios under the test output
+ * before the originals are removed.
  */
 using System;
 using System.IO;
@@ -36,6 +38,18 @@
         /// </summary>
         private static readonly LlamaFixturePool FixturePool = new LlamaFixturePool(new Uri("http://llama.example/api/v1"), "Automated Testing - BrasaZa 2.2");
 
+        /// <summary>
+        /// Failed scenarios of this run leave their evidence here. The time stamp keeps it apart
+        /// from the evidence of earlier runs.
+        /// </summary>
+        private static readonly string FailuresPath = Path.Combine(
+            AppDomain.CurrentDomain.BaseDirectory, "FailedScenarios", DateTime.Now.ToString("yyyyMMdd-HHmmss"));
+
+        /// <summary>
+        /// One folder per failed scenario, in the order the scenarios ran.
+        /// </summary>
+        private static readonly List<string> FailureFolders = new List<string>();
+
         [BeforeScenario]
         public void BeforeScenario()
         {
@@ -88,6 +102,8 @@
             ScenarioContext.Current.Get<BrasaZaApp>("Application").Close();
 
             BrasaZaApp.KillRunningApplication();
+            // The copy is made once the app has let go of its files and before they are deleted.
+            KeepScenarioFolders();
             CleanDirectories();
 
             // Stop tracking any fixtures handed out to the scenario.
@@ -107,10 +123,19 @@
             // before the awaits below.
             var atlasFixtures = FixturePool.Fixtures.Where(r => r.Reader.AtlasEnabled);
 
+            // Looked up before the first await; null when the scenario passed.
+            var failureFolder = GetFailureFolder();
+
             foreach (var fixture in atlasFixtures.ToList())
             {
                 var atlasClient = HelperMethods.GetAtlasClient(fixture.Reader, 0);
-                foreach (var profile in await atlasClient.ProfilesInventoryPresetsGetAsync())
+                var presets = await atlasClient.ProfilesInventoryPresetsGetAsync();
+                if (failureFolder != null)
+                {
+                    KeepPresets(failureFolder, fixture.ToString(), presets);
+                }
+
+                foreach (var profile in presets)
                 {
                     try
                     {
@@ -137,6 +162,86 @@
             await FixturePool.ReleaseAllAtlasReadersAsync(true).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Returns the folder for the evidence of the current scenario, or null if it has not
+        /// failed. Every call within one scenario returns the same folder.
+        /// </summary>
+        private static string GetFailureFolder()
+        {
+            var scenario = ScenarioContext.Current;
+            if (scenario.TestError == null)
+            {
+                return null;
+            }
+
+            if (!scenario.TryGetValue<string>("FailureFolder", out var folder))
+            {
+                var title = string.Concat(scenario.ScenarioInfo.Title.Split(Path.GetInvalidFileNameChars()));
+                // Long titles are cut to leave room for the nested paths below the folder.
+                title = title.Substring(0, Math.Min(title.Length, 60));
+
+                // Examples of one scenario outline can share a title, the number tells them apart.
+                folder = Path.Combine(FailuresPath, $"{FailureFolders.Count + 1:D3} {title}".TrimEnd(' ', '.'));
+                scenario.Set(folder, "FailureFolder");
+                FailureFolders.Add(folder);
+            }
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Copies the working and data folders of a failed scenario, together with its error.
+        /// </summary>
+        private static void KeepScenarioFolders()
+        {
+            var failureFolder = GetFailureFolder();
+            if (failureFolder == null)
+            {
+                return;
+            }
+
+            var scenario = ScenarioContext.Current;
+            try
+            {
+                Directory.CreateDirectory(failureFolder);
+                File.WriteAllLines(Path.Combine(failureFolder, "Error.txt"), new[]
+                {
+                    "Feature: " + FeatureContext.Current.FeatureInfo.Title,
+                    "Scenario: " + scenario.ScenarioInfo.Title,
+                    scenario.TestError.ToString()
+                });
+                CopyDirectory(scenario.Get<string>("WorkingDirectory"), Path.Combine(failureFolder, "WorkingDirectory"));
+                CopyDirectory(scenario.Get<BrasaZaApp>("Application").DataPath, Path.Combine(failureFolder, "Data"));
+                Console.WriteLine("Scenario folders kept in: " + failureFolder);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The cleanup still has to run, and the scenario's own error is the one to report.
+                Console.WriteLine("Could not keep all scenario folders: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Appends the presets found on one reader to the evidence of a failed scenario.
+        /// </summary>
+        private static void KeepPresets(string failureFolder, string readerName, object presets)
+        {
+            try
+            {
+                Directory.CreateDirectory(failureFolder);
+                File.AppendAllLines(Path.Combine(failureFolder, "InventoryPresets.txt"), new[]
+                {
+                    readerName,
+                    JsonConvert.SerializeObject(presets, Formatting.Indented)
+                });
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is JsonException)
+            {
+                // The presets still have to be deleted for the next scenario.
+                Console.WriteLine("Could not keep the inventory presets: " + e.Message);
+            }
+        }
+
         private static void CleanDirectories()
         {
             var app = ScenarioContext.Current.Get<BrasaZaApp>("Application");
@@ -156,11 +261,39 @@
             }
         }
 
+        /// <summary>
+        /// Copies the folder and everything inside it; a missing folder is skipped.
+        /// </summary>
+        private static void CopyDirectory(string source, string destination)
+        {
+            if (!Directory.Exists(source))
+            {
+                return;
+            }
+
+            Directory.CreateDirectory(destination);
+            foreach (var file in Directory.GetFiles(source))
+            {
+                File.Copy(file, Path.Combine(destination, Path.GetFileName(file)), true);
+            }
+
+            foreach (var directory in Directory.GetDirectories(source))
+            {
+                CopyDirectory(directory, Path.Combine(destination, Path.GetFileName(directory)));
+            }
+        }
+
         [AfterTestRun]
         public static async Task AfterTestRun()
         {
             // Prints every fixture the pool holds before they are all released.
             Console.WriteLine("Readers Used: " + string.Join(", ", FixturePool.Fixtures));
+            // A folder that could not be created is left out.
+            foreach (var folder in FailureFolders.Where(f => Directory.Exists(f)))
+            {
+                Console.WriteLine("Failed scenario kept in: " + folder);
+            }
+
             await FixturePool.ReleaseAllFixturesAsync(false).ConfigureAwait(false);
         }
     }
